In the API resource endpoints, the read, create and update actions use the same local name for two different things: the IdentityServer model in one action, the stored entity in the others. Both types have the same short name, so it is easy to misread which form is in hand. Make each action say plainly which form it holds and convert the same way, with no change in responses.

The actions work with two representations of an API resource: the model that goes out to callers and the entity that the service takes and gives back. Today the local `apiResource` is an entity in the read action, because it comes from `GetAsync` and is then converted with `ToModel()`. In the create action the same name is a model, because it comes from `Mapper.Map<ApiResource>` and is then converted with `ToEntity()`. In the update action it is an entity again, while the model sits in `apiResourceToUpdate`. With `var` everywhere, only the conversion call tells the reader which one is meant.

The model in create and update is never needed for itself. It is a step between the command and the entity, and naming it is what causes the clash. I chain `ToEntity()` onto the mapping in both actions and hold only the result, `submittedEntity`. What comes back from the service becomes `storedEntity`, `createdEntity` or `updatedEntity`. Outside that chain the model then appears only where the response is built, and create and update start with the same shape.

I considered private helpers for the mapping and for the null-to-404 step. Each would wrap a single expression, and its signature would have to spell out the entity type beside a model type with the same short name, which brings the confusion back in another spot. Clear locals cost less. I also break the long `CreatedAtAction` call over several lines, so the route value and the body can each be seen coming from `createdEntity`. In update, the single comment covers both the route name and the null result, so I split it and put each half above the statement it describes.

Behaviour should stay exactly as it is. Reading "orders" when the service returns null gives `OkOrNotFound(null)` under the present lines, and so it does under the new ones, because the null-conditional stays. Creating a resource that the service returns with the name "orders" answers 201 with the route value `apiResourceName` set to "orders" and the converted resource as the body, before and after. In create and update the conversion to an entity still finishes before the service is called, so a failure in mapping surfaces at the same point. The create action declares `ActionResult<int>` although its body is a resource. That is odd, but correcting it would probably alter the generated API description, so I leave it alone.

No new test is strictly needed for a change of this sort, but the behaviour worth pinning is small: update with an unknown name gives 404, update with a known name returns the converted result of `UpdateAsync` and not the submitted values, and create takes its route value from what the service returns. The last two matter most, since mixing up the submitted and returned entities is the slip these names are meant to prevent.

@@ -47,34 +47,38 @@
         [HttpGet("{apiResourceName}")]
         public async Task<ActionResult<ApiResource>> GetApiResource([FromRoute] string apiResourceName)
         {
-            var apiResource = await _apiResourceService.GetAsync(apiResourceName);
+            var storedEntity = await _apiResourceService.GetAsync(apiResourceName);
 
             // A null from the service, meaning no resource has that name, becomes 404 with the
             // entity-not-found error.
-            return OkOrNotFound(apiResource?.ToModel());
+            return OkOrNotFound(storedEntity?.ToModel());
         }
 
         [HttpPost]
         public async Task<ActionResult<int>> CreateApiResource([FromBody] CreateApiResourceCommand createApiResourceCommand)
         {
-            var apiResource = Mapper.Map<ApiResource>(createApiResourceCommand);
+            var submittedEntity = Mapper.Map<ApiResource>(createApiResourceCommand).ToEntity();
 
-            var createdApiResource = await _apiResourceService.CreateAsync(apiResource.ToEntity());
+            var createdEntity = await _apiResourceService.CreateAsync(submittedEntity);
 
             // Answers 201 with a location built from GetApiResource and the created resource's
             // name, and with the created resource as the body.
-            return CreatedAtAction(actionName: nameof(GetApiResource), routeValues: new { apiResourceName = createdApiResource.Name }, value: createdApiResource.ToModel());
+            return CreatedAtAction(
+                actionName: nameof(GetApiResource),
+                routeValues: new { apiResourceName = createdEntity.Name },
+                value: createdEntity.ToModel());
         }
 
         [HttpPut("{apiResourceName}")]
         public async Task<ActionResult> UpdateApiResource(string apiResourceName, [FromBody] UpdateApiResourceCommand updateApiResourceCommand)
         {
-            var apiResourceToUpdate = Mapper.Map<ApiResource>(updateApiResourceCommand);
-            // The route name picks the resource to change. A null from the service gives 404;
-            // otherwise the updated resource is returned.
-            var apiResource = await _apiResourceService.UpdateAsync(apiResourceName, apiResourceToUpdate.ToEntity());
+            var submittedEntity = Mapper.Map<ApiResource>(updateApiResourceCommand).ToEntity();
 
-            return OkOrNotFound(apiResource?.ToModel());
+            // The route name picks the resource to change.
+            var updatedEntity = await _apiResourceService.UpdateAsync(apiResourceName, submittedEntity);
+
+            // A null from the service gives 404; otherwise the updated resource is returned.
+            return OkOrNotFound(updatedEntity?.ToModel());
         }
 
         [HttpDelete("{apiResourceName}")]
